In the photo studio event dialog, what each of the four stages shows is spelled out as near-identical blocks during setup. The choice between countdown and finished text is then made a second time elsewhere. The blocks differ in only a few values, so the real differences are hard to see, and adding or adjusting a stage means keeping several places in step by hand. Describe each stage once, in one place, and have setup, the time text and the character placement all follow that description. Players must see exactly what they see today in every stage.

The setup code branches on DialogSetupType and has one block for each of Begin, Info, Complete and End. Every block sets the active state of ImageInfo, ImageEnd, OkButton and CloseButton, then the body text and the button text, then parentName. That is seven decisions per stage, written four times, and most of them come out the same every time.

Set side by side, the blocks differ very little. OkButton is always on, CloseButton is always off, and the button text is always btn_ok. ImageInfo and ImageEnd are always opposites, and only End swaps them. parentName always names whichever image is active. What remains is the body text, the image choice, and the fact that Info may take its text from a reward.

There is a fourth difference, and it lives elsewhere. UpdateTimeText has its own switch, where Begin and Info show the remaining time and Complete and End show desc_timeEndTitle. So the answer to what a stage looks like is split over two methods. Someone who adds a stage to the first switch and forgets the second gets a dialog whose time text is never set, and the compiler says nothing about it.

parentName adds a quieter coupling. It is a string field that the setup switch fills and SetupPrefab later turns into a RectTransform by path. The existing comment has to explain that SetupPrefab runs after the switch for that reason. The string repeats a choice that the two SetActive calls have already made, so the two can drift apart: characters could be placed under a panel that is switched off.

I want a small immutable description, StageLayout, with exactly the four things that vary: ContentKey, UsesPhaseNotice, UsesEndImage and ShowsCountdown. A static table, StageLayouts, holds one entry per DialogType. The constructor has no default values, and the entries name their boolean arguments, so each entry reads as a full statement about its stage and a newly added property forces a decision for all of them.

I considered putting the buttons in the description as well. All four stages agree on them, so that would only move the repetition into the table and bury the real differences again. They belong in the shared method that applies the layout, stated once. If a later stage needs the close button, that is the moment to give it a property.

Another option is to keep the switch and merge cases, for example Begin with Complete. That shortens the setup code but leaves the time text as a separate decision, and it groups stages that merely happen to match today. One subclass per stage is the other extreme. Show constructs a single dialog type and takes the stage as a parameter, and four classes for four values would be more structure than the problem deserves.

Info is the only stage whose text is not fixed. It reads the reward at the index given by dataManager.CurrentProgress.Phase, uses its NoticeText when there is one, and otherwise falls back to desc_studioStart_1. I keep that as a flag on the layout, with the fallback stored as the ordinary ContentKey. GetContentKey returns the key straight away when the flag is off, so the phase is still read only for Info, as it is now.

Take Info at phase 1. Today the third reward is not consulted; index 1 is, which is the reward with contentSubId 2. If its NoticeText is filled, that text is the key passed to ContentText, and if it is empty the key is desc_studioStart_1. With the table, UsesPhaseNotice is true, the same index is read and the same two outcomes follow. ImageInfo is on, ImageEnd is off and the time counts down, both before and after.

Take End as the opposite case. Today ImageInfo goes off, ImageEnd goes on, the body is desc_studioEnd_1, parentName is ImageEnd and the time text is desc_timeEndTitle. Its entry has UsesEndImage true and ShowsCountdown false, so ApplyStageLayout makes the same two SetActive calls in the same order, GetCharacterPanel returns ImageEnd, and UpdateTimeText takes the branch that sets desc_timeEndTitle.

For character placement I use the ImageInfo and ImageEnd fields directly and drop the lookup by parentName. The fields are probably filled earlier in setup from the same child paths, which has to be confirmed before relying on it, and in that case ProcessCharacterReplace receives the same RectTransform as before. Deriving the visible panel and the character parent from one flag means they can no longer disagree.

I look the layout up once in OnSetup and keep it in a field, and do not go to the dictionary in UpdateTimeText. That method runs every frame, and an enum key in a dictionary can cost an allocation per lookup on older runtimes. The consequence is that the stage is fixed at setup. That fits how the dialog is used: the event module opens it through Show for each of the four stages, passing the type and the event id up front. The field has to be assigned before UpdateTimeText and SetupPrefab run, and the order in OnSetup guarantees that.

Two edge cases deserve a word. A phase outside 0 to 2 still fails on the list index in the Info stage, exactly as it does now; deciding what to show there is a different question, and I leave it alone. A DialogType without an entry now fails at the lookup in OnSetup, whereas the switch falls through and leaves parentName unset. None of the four declared values can reach that, and for a forgotten fifth one an immediate failure is the more useful result. Several comments also need to follow, since the ones about the switch and parentName would become false.

A test should pin the visible result per stage: which image is active, that only OkButton is shown, the body key, and whether the time text counts down. Info needs two cases, one with a filled NoticeText and one with an empty one, at a phase other than 0 so that a wrong index shows up. One more check is cheap and worth having, namely that every DialogType value has an entry in the table. It is also worth opening Begin and End by hand to see the character standing in the right panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a photo studio event notice in one of four stages (Begin, Info, Complete, End), with a
  * costumed character and a time line. Show sets the stage and event id before DialogModule.Show,
- * and OnSetup then reads them. OnSetup loads the event's three rewards, picks panel visibility and
- * texts by stage, and dresses the character from the rewards' costume items. Update refreshes the
- * time text every frame. OnCleanup releases the characters and destroys the dialog's object before
+ * and OnSetup then reads them. What each stage shows is described once, in StageLayouts. OnSetup
+ * loads the event's three rewards, applies the stage's layout, and dresses the character from the
+ * rewards' costume items. Update refreshes the time text every frame, also by the layout.
+ * OnCleanup releases the characters and destroys the dialog's object before
  * the base cleanup runs.
  */
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
             Complete,
             End
         }
+
+        /// <summary>
+        /// Everything that differs from one stage to the next. What all stages share, such as the
+        /// buttons, is not repeated here and is set in ApplyStageLayout.
+        /// </summary>
+        private sealed class StageLayout
+        {
+            /// <summary>Localization key of the body text.</summary>
+            public readonly string ContentKey;
+            /// <summary>
+            /// The NoticeText of the current phase's reward replaces ContentKey unless it is empty.
+            /// </summary>
+            public readonly bool UsesPhaseNotice;
+            /// <summary>ImageEnd is shown and holds the characters, instead of ImageInfo.</summary>
+            public readonly bool UsesEndImage;
+            /// <summary>The time text counts down, instead of showing the fixed end text.</summary>
+            public readonly bool ShowsCountdown;
+
+            public StageLayout(string contentKey, bool usesPhaseNotice, bool usesEndImage, bool showsCountdown)
+            {
+                ContentKey = contentKey;
+                UsesPhaseNotice = usesPhaseNotice;
+                UsesEndImage = usesEndImage;
+                ShowsCountdown = showsCountdown;
+            }
+        }
+
         #region //data
 
         [SceneObject("UIRoot/DialogCanvas")]
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// Holds the event's rewards in order: index 0 is contentSubId 1, up to index 2 for
-        /// contentSubId 3. Info uses the current phase as an index into this list.
+        /// contentSubId 3. A stage whose layout uses the phase notice takes the current phase as an
+        /// index into this list.
         /// </summary>
         List<EventRewardDB.Item> rewardItems = new List<EventRewardDB.Item>();
         /// <summary>
@@ -45,6 +74,30 @@
         /// just skips dressing.
         /// </summary>
         Dictionary<string, CompositeSpineCharacter> characters = new Dictionary<string, CompositeSpineCharacter>();
+
+        /// <summary>
+        /// One entry per DialogType. A new stage needs an entry here and nothing else, unless it
+        /// differs in something that StageLayout does not cover yet.
+        /// </summary>
+        private static readonly Dictionary<DialogType, StageLayout> StageLayouts = new Dictionary<DialogType, StageLayout>
+        {
+            {
+                DialogType.Begin,
+                new StageLayout("desc_studioStart_2", usesPhaseNotice: false, usesEndImage: false, showsCountdown: true)
+            },
+            {
+                DialogType.Info,
+                new StageLayout("desc_studioStart_1", usesPhaseNotice: true, usesEndImage: false, showsCountdown: true)
+            },
+            {
+                DialogType.Complete,
+                new StageLayout("desc_studioEnd_2", usesPhaseNotice: false, usesEndImage: false, showsCountdown: false)
+            },
+            {
+                DialogType.End,
+                new StageLayout("desc_studioEnd_1", usesPhaseNotice: false, usesEndImage: true, showsCountdown: false)
+            },
+        };
 
         protected RectTransform ImageInfo;
         protected RectTransform ImageEnd;
@@ -63,10 +116,10 @@
         public string EventId { get; private set; }
 
         /// <summary>
-        /// Child path under Tr whose RectTransform receives the characters. It is set by the stage
-        /// switch and used in SetupPrefab.
-        /// </summary>
-        private string parentName;
+        /// Layout of the stage in DialogSetupType. OnSetup looks it up once, so that the time text
+        /// can use it every frame without another lookup.
+        /// </summary>
+        private StageLayout stageLayout;
         #endregion
 
         #region //public override func
@@ -90,72 +143,21 @@
                 rewardItems.Add(EventRewardDB.Get(EventId, "NonstopEvent", i + 1)); //EventId 와, contentId 의 NonstopEvent 를 담았습니다. 마찬가지로 contentSubId 는 1, 2, 3 이 존재합니다.
             }
 
-            // CloseButton is turned off in all four stages, so OkButton is the only button shown.
-            // Only End swaps ImageInfo for ImageEnd.
-            switch (DialogSetupType)
-            {
-                case DialogType.Begin:
-                    ImageInfo.SetActive(true);
-                    ImageEnd.SetActive(false);
-                    OkButton.SetActive(true);
-                    CloseButton.SetActive(false);
-
-                    ContentText.SetLocalizedText("desc_studioStart_2");
-                    OkButtonText.SetLocalizedText("btn_ok");
-
-                    parentName = "ImageInfo";
-                    break;
-                case DialogType.Info:
-                    ImageInfo.SetActive(true);
-                    ImageEnd.SetActive(false);
-                    OkButton.SetActive(true);
-                    CloseButton.SetActive(false);
-
-                    // The phase must be 0, 1 or 2 to index the three rewards. For example, phase 1
-                    // reads the reward with contentSubId 2 and shows its NoticeText, falling back
-                    // to desc_studioStart_1 when that text is empty.
-                    int curProgress = dataManager.CurrentProgress.Phase;
-                    ContentText.SetLocalizedText(!rewardItems[curProgress].NoticeText.IsNullOrEmpty() ? rewardItems[curProgress].NoticeText : "desc_studioStart_1");
-                    OkButtonText.SetLocalizedText("btn_ok");
-
-                    parentName = "ImageInfo";
-                    break;
-                case DialogType.Complete:
-                    ImageInfo.SetActive(true);
-                    ImageEnd.SetActive(false);
-                    OkButton.SetActive(true);
-                    CloseButton.SetActive(false);
-
-                    ContentText.SetLocalizedText("desc_studioEnd_2");
-                    OkButtonText.SetLocalizedText("btn_ok");
-
-                    parentName = "ImageInfo";
-                    break;
-                case DialogType.End:
-                    ImageInfo.SetActive(false);
-                    ImageEnd.SetActive(true);
-                    OkButton.SetActive(true);
-                    CloseButton.SetActive(false);
-
-                    ContentText.SetLocalizedText("desc_studioEnd_1");
-                    OkButtonText.SetLocalizedText("btn_ok");
-
-
-                    parentName = "ImageEnd";
-                    break;
-            }
+            // Everything below depends on the stage's layout, so it is looked up first.
+            stageLayout = StageLayouts[DialogSetupType];
+            ApplyStageLayout();
 
             // The time text is filled once here so the first frame is correct before Update takes
             // over.
             UpdateTimeText();
-            // Runs after the switch because it needs parentName.
+            // Places the characters in the panel that the layout shows.
             SetupPrefab();
 
             return true;
         }
         /// <summary>
-        /// Begin and Info show a live countdown, so the text is recomputed every frame rather than
-        /// only once.
+        /// Some stages show a live countdown (see StageLayout.ShowsCountdown), so the text is
+        /// recomputed every frame rather than only once.
         /// </summary>
         public override void Update()
         {
@@ -227,7 +229,7 @@
 
             // One above the dialog canvas, so the characters are drawn over the dialog's own UI.
             int sortingLayer = dialogCanvas.sortingOrder + 1;
-            UICharacterManager.ProcessCharacterReplace(Tr, Tr.FindChildByPath<RectTransform>(parentName), dialogCanvas,
+            UICharacterManager.ProcessCharacterReplace(Tr, GetCharacterPanel(), dialogCanvas,
                 sortingLayer, characters, replaceIdDict);
 
             if (list.Count > 0 && characters.ContainsKey(characterId)) //리스트 갯수가 0보다 크고 characterId를 포함하고 있다면
@@ -245,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the panels, buttons and texts for stageLayout. The reward list must be filled before
+        /// this runs, because the body text may come from it.
+        /// </summary>
+        private void ApplyStageLayout()
+        {
+            ImageInfo.SetActive(!stageLayout.UsesEndImage);
+            ImageEnd.SetActive(stageLayout.UsesEndImage);
+
+            // CloseButton is off in every stage, so OkButton is the only button shown.
+            OkButton.SetActive(true);
+            CloseButton.SetActive(false);
+
+            ContentText.SetLocalizedText(GetContentKey());
+            OkButtonText.SetLocalizedText("btn_ok");
+        }
+
+        /// <summary>
+        /// For a phase notice, the phase must be 0, 1 or 2 to index the three rewards. For example,
+        /// phase 1 reads the reward with contentSubId 2 and returns its NoticeText, falling back to
+        /// the layout's ContentKey when that text is empty.
+        /// </summary>
+        private string GetContentKey()
+        {
+            if (!stageLayout.UsesPhaseNotice)
+                return stageLayout.ContentKey;
+
+            var noticeText = rewardItems[dataManager.CurrentProgress.Phase].NoticeText;
+            return !noticeText.IsNullOrEmpty() ? noticeText : stageLayout.ContentKey;
+        }
+
+        /// <summary>
+        /// The characters always stand in the image panel that the stage shows.
+        /// </summary>
+        private RectTransform GetCharacterPanel()
+        {
+            return stageLayout.UsesEndImage ? ImageEnd : ImageInfo;
+        }
+
         private void CleanupPrefab()
         {
             // The values are copied to a list before Cleanup is called on each one, in reverse
@@ -261,17 +302,14 @@
 
         private void UpdateTimeText()
         {
-            switch (DialogSetupType)
-            {
-                case DialogType.Begin:
-                case DialogType.Info:
-                    var remainTime = dataManager.GetRemainTime();
-                    TimeText.SetLocalizedTimeSpanShort(remainTime);
-                    break;
-                case DialogType.Complete:
-                case DialogType.End:
-                    TimeText.SetLocalizedText("desc_timeEndTitle");
-                    break;
+            if (stageLayout.ShowsCountdown)
+            {
+                var remainTime = dataManager.GetRemainTime();
+                TimeText.SetLocalizedTimeSpanShort(remainTime);
+            }
+            else
+            {
+                TimeText.SetLocalizedText("desc_timeEndTitle");
             }
         }
     }
